When a manifest report lookup fails, the caller gets the bare exception after the rollback. Nothing on it says which of the four lookups was running or which division it was for, so a failed pick-up branch list is hard to tell from a failed branch list. Let the exception itself carry both facts, in a form that calling code can read without parsing text, for all four lookups. The exception must stay the same object with the same type, message and stack trace, and the rollback must still happen first. Successful lookups must not change.

Each of the four lookups ends in the same way: commit, return the result, and on any exception roll back and rethrow with a bare throw. That preserves the exception, but the catch clause doesn't even bind it to a variable, so nothing about the request is attached on the way out. The service knows at that moment which lookup it is in and which DivisionCode it was given, and both facts are dropped.

The stack trace does contain the method name, so one could argue that half of this is already there. But a trace is text for people; code that wants to show "the pick-up list failed for this division" would have to search it. The DivisionCode isn't in the trace at all, and since the unit of work is opened per division, it is probably the first thing anyone needs to know when one division's data misbehaves and the others are fine.

I want to put the two facts into the exception's own Data dictionary. The obvious alternative is to wrap the failure in a new exception type with properties, but that changes what callers catch: a handler for a particular database or mapping exception would stop matching. Data leaves type, message and identity alone, and the existing bare throw still keeps the trace. Code that ignores Data behaves as before.

Another route would be to pull all four bodies into one shared runner that takes a delegate, so the failure handling exists once. That is tempting given the repetition, but it rewrites the success path for the sake of the failure path. A small private helper called from each catch block gives the same result, with the commit and return lines left exactly as they are.

The keys need to be something a caller can rely on, so I make them public constants on the service: FailedLookupKey and FailedDivisionCodeKey. The service is registered as scoped behind IMenifestReportService, so consumers most likely hold the interface; no signature on it has to move. A consumer that can't reference the class can still use the key strings, which makes those strings part of the contract from now on. I prefix them with "MenifestReport." to avoid colliding with entries that a lower layer may have put on the same exception.

Take a pick-up branch request with DivisionCode "07" where the repository throws an InvalidOperationException. At present the caller receives that exception after the rollback, and this service has added nothing to its Data. With the new lines the caller receives the very same exception, and Data holds "MenifestReportGetPickUpBranchList" under FailedLookupKey and "07" under FailedDivisionCodeKey. The ordinary branch list with the same division yields "MenifestReportGetBranchList" instead, which is the distinction I am after. Using nameof for these values means a rename can't leave a stale string behind.

A null request deserves care. Reading DivisionCode from it throws a NullReferenceException, which the lookup catches, so the catch block must not read the property plainly or it would raise a second exception of its own. I use the null-conditional form there. The helper then receives null, Convert.ToString on a null object gives an empty string, and the caller still sees the first NullReferenceException, now with the lookup name and an empty division.

Order matters as well. I call the helper after Rollback, not before, so that no problem while filling Data can prevent the rollback. The price is that if Rollback itself throws, its exception replaces the first one and carries no entries; the replacement happens today too, and I leave it alone. The runtime also has a few shared exceptions whose Data is read-only, and writing to it would throw, so the helper checks IsReadOnly and lets those pass through untouched.

I don't know the type of DivisionCode from these lines, although it is probably a string. Having the helper take an object and store text keeps the entry predictable either way, and it avoids placing an arbitrary object in Data, which some runtimes restrict to serializable values. The opening comment says only that the service rolls back and rethrows, so it should now mention the added entries too.

Tests should drive each of the four lookups with a repository that throws a known exception instance, and assert that the same instance comes out, that Rollback was called once and Commit never, and that both entries have the expected values. Covering all four separately matters because a copied catch block with the wrong name would compile happily. One more case should pass a null request and expect a NullReferenceException with an empty division entry, and another should make Commit throw, since a failure that late must be marked like any other.

@@ -2,7 +2,9 @@
  * Provides manifest report lookups: branch and pick-up branch lists, the manifest list, and Mrn
  * print data. Each method opens the unit of work for its request's DivisionCode, calls the
  * matching repository method, maps the result with AutoMapper, commits and returns; on any
- * exception it rolls back and rethrows.
+ * exception it rolls back and rethrows that same exception, after adding the name of the failed
+ * lookup and the DivisionCode to its Data. The entries are stored under FailedLookupKey and
+ * FailedDivisionCodeKey.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -20,6 +22,17 @@
 {
     public class MenifestReportService : IMenifestReportService
     {
+        /// <summary>
+        /// Key in Exception.Data for the name of the lookup that failed. The two branch lookups
+        /// return the same type, so this name is what tells their failures apart.
+        /// </summary>
+        public const string FailedLookupKey = "MenifestReport.FailedLookup";
+        /// <summary>
+        /// Key in Exception.Data for the DivisionCode of the failed lookup, stored as text. The
+        /// text is empty when the request or its DivisionCode was null.
+        /// </summary>
+        public const string FailedDivisionCodeKey = "MenifestReport.FailedDivisionCode";
+
         private readonly IUnitOfWork _unitOfWork;
         private IMapper _mapper;
         /// <summary>
@@ -46,9 +59,10 @@
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _unitOfWork.Rollback();
+                AddFailureContext(ex, nameof(MenifestReportGetBranchList), inputParameter?.DivisionCode);
                 throw;
             }
         }
@@ -69,9 +83,10 @@
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _unitOfWork.Rollback();
+                AddFailureContext(ex, nameof(MenifestReportGetPickUpBranchList), inputParameter?.DivisionCode);
                 throw;
             }
         }
@@ -85,9 +100,10 @@
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _unitOfWork.Rollback();
+                AddFailureContext(ex, nameof(MenifestReportGetMeniFestList), inputParameter?.DivisionCode);
                 throw;
             }
         }
@@ -103,13 +119,34 @@
                 _unitOfWork.Commit();
                 return result;            
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _unitOfWork.Rollback();
+                AddFailureContext(ex, nameof(MenifestReportPrintMrnList), inputParameter?.DivisionCode);
                 // Rethrowing with a bare throw keeps the original stack trace for the caller after
                 // Rollback.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records on the exception which lookup failed and for which DivisionCode, leaving its
+        /// type and message alone. Called after Rollback, so that nothing here can keep the
+        /// rollback from running.
+        /// </summary>
+        private static void AddFailureContext(Exception exception, string lookupName, object divisionCode)
+        {
+            // The runtime has a few shared exceptions whose Data cannot be written; those reach
+            // the caller as they are.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailedLookupKey] = lookupName;
+            // Stored as text, so that readers need not know the type of DivisionCode. A null
+            // becomes an empty string.
+            exception.Data[FailedDivisionCodeKey] = Convert.ToString(divisionCode);
+        }
     }
 }
